The VPro tab can only narrow its computer list by endpoint group. On a server with many endpoints, finding one machine means scrolling the whole group or sorting by name and hunting. Users want to type part of a computer name and see only matching machines. Several words should narrow the list further, case should not matter, and the text should combine with the group selection and keep the current sort. They also want a one-click way to clear the search. The view should be able to tell "no machine matches" apart from "nothing is loaded yet".

Today the visible list is built in one place. Filter copies Computers into a fresh ObservableCollection for FilteredComputers. When FilterIndex is 0 it takes everything. Otherwise it keeps computers whose GroupName equals GroupList[FilterIndex - 1].Name. It then sorts unless told not to and raises the change notice for NumDisplayedComputers. Nothing else narrows the list. The group combo is the only criterion, so a name search has to hook into this same method rather than sit beside it.

That makes the shape of the work clear. I will add a search text property whose setter, on a real change, calls Filter, the same way FilterIndex does. Filter will then apply both criteria in one Where pass over Computers. I considered filtering the already-filtered collection in place with Remove, the way Sort moves items in place. That would make removed items impossible to bring back when the text gets shorter, and it would fight the existing design, where Filter always rebuilds from Computers. Rebuilding also keeps the collection synchronization path unchanged. The FilteredComputers setter already registers each new collection on the dispatcher before binding, so a search-driven rebuild goes through exactly the same route as a group change.

For matching, I split the text on white space and drop empty pieces. Splitting with a null separator array and StringSplitOptions.RemoveEmptyEntries does that. A computer passes when its DisplayName contains every term, compared with StringComparison.OrdinalIgnoreCase. AND semantics is what typing more words should mean: each word narrows. Ordinal ignore-case avoids culture surprises with machine names. A computer with a null or empty DisplayName passes only when there are no terms at all, so a blank search never hides anything.

Here is an example with three loaded computers: "LAB-PC-03" in group A, "Lab3" in group B and "Office-3" in group A, with GroupNames ["All", "A", "B"]. With FilterIndex 0 and the search "lab 3", the present code shows all three, because it has no notion of search. Under the new lines, "LAB-PC-03" contains "lab" and "3", "Lab3" contains both, and "Office-3" lacks "lab". Two computers are shown, NumDisplayedComputers becomes 2, and they are then ordered by the current sort. With FilterIndex 1 and the same text, only "LAB-PC-03" survives, because the group test and the search test must both hold. A search of three spaces yields no terms, so all three are shown again.

The group predicate keeps reading GroupList[FilterIndex - 1].Name inside the lambda. I deliberately do not hoist it into a local before the Where. As written, the index is only evaluated when a computer is actually tested. Hoisting it would make an empty Computers list with a stale FilterIndex throw where today it quietly produces an empty list. The search test is simply joined to it with a logical and.

The early return for a negative FilterIndex stays as it is. That comment says -1 means no selection and the current list is kept. A search change while nothing is selected therefore leaves the list alone, exactly as a group change would. I would rather keep that one rule than give the search text its own interpretation of "no selection".

The search text setter normalises null to an empty string. This means GetSearchTerms can call Split on the backing field without a null check, and a binding that pushes null when the box is cleared behaves like a cleared box. SetProperty still returns false for an unchanged value, so retyping the same text does not rebuild anything. Filter runs on every keystroke otherwise. The Sort comment already says n is always very small, and a single Where over that is cheaper than the O(n^2) moves that follow, so I see no reason for a debounce timer.

For clearing I add a DelegateCommand built in the constructor next to RefreshCommand. Its handler only sets the search text to empty, so all the refilter logic stays in one setter. I also expose a computed flag for whether any term is present, so the view can show or hide a clear button. It is raised from the same setter, after Filter. I am not wiring it into the command's CanExecute. The file never uses ObservesCanExecute or RaiseCanExecuteChanged, and a clear that does nothing on empty text is harmless.

The "nothing matches" state needs its own flag. NumDisplayedComputers being 0 is ambiguous: it means the same before the first load and after a search that hides everything. The new flag is true only when FilteredComputers is empty while Computers is not. Before load both counts are 0, so it is false. In the "xyz" case with three loaded computers, it is true. Filter raises its change notice next to NumDisplayedComputers, and because FindEmaComputers always calls Filter, a reload also refreshes it. RefreshCommandExecute and OnEmaConfigured both replace Computers and then go through FindEmaComputers, so they are covered too.

One interaction deserves care. FindComputer searches FilteredComputers only. So FindInstallState, OnGetInstallStateAsync and OnSendScriptCommandAsync already ignore computers hidden by the group filter, and now they will also ignore computers hidden by the search. The search text also persists across a refresh, so after a reload with an active search, hidden machines do not get IsCheckable set until they are shown and reloaded. That matches how the group filter behaves today, and changing FindComputer to walk Computers would alter the group case too, which this work does not ask for. I will keep it consistent and correct the FindInstallState summary so it no longer claims only the group filter matters. The file header and the Filter summary also describe Filter as group-only, so both get amended.

Threading is unchanged in kind. The search setter runs on the UI thread, while Filter may also run from the polling task through Init and FindEmaComputers. Both paths already end in the FilteredComputers setter, which dispatches the synchronization registration, and _searchText is only read, so a reload racing with typing at worst uses the previous text and is corrected by the next keystroke's Filter.

Nothing existing is renamed or changes meaning. FilterIndex, FilteredComputers, NumDisplayedComputers and the sort members keep their behaviour when the search is empty, because MatchesSearch returns true for an empty term array. With no text typed, Filter yields exactly the collections it yields today, in the same order before Sort.

A test should pin down several cases. An empty or blank search leaves FilterIndex 0 showing every computer. "lab 3" against the three names above keeps the two lab machines in both letter cases. The same text with FilterIndex 1 keeps only group A's lab machine. A computer with a null DisplayName is hidden by any term but shown with none. Setting the clear command's target returns to the full group and flips the active flag back to false. Finally, the no-match flag is false with nothing loaded and true when three computers are loaded but "xyz" is typed.

@@ -1,11 +1,12 @@
 /*
  * Drives a WPF tab that lists computers reported by an EMA server, lets the user filter them by
- * endpoint group and sort them by column, and answers install-state and script requests for them
- * over the event aggregator. At construction a one-shot DispatcherTimer starts a background loop
- * that checks EMAdata every 100 ms and, once authenticated, loads endpoints through
- * FindEmaComputers. That method fills Computers, rebuilds GroupNames and GroupList, then calls
- * Filter and FindInstallState. Filter copies Computers into a fresh FilteredComputers collection
- * for the selected group, and Sort reorders that collection in place. The view binds to
+ * endpoint group and by name search text and sort them by column, and answers install-state and
+ * script requests for them over the event aggregator. At construction a one-shot DispatcherTimer
+ * starts a background loop that checks EMAdata every 100 ms and, once authenticated, loads
+ * endpoints through FindEmaComputers. That method fills Computers, rebuilds GroupNames and
+ * GroupList, then calls Filter and FindInstallState. Filter copies the computers of the selected
+ * group that match the search text into a fresh FilteredComputers collection, and Sort reorders
+ * that collection in place. The view binds to
  * FilteredComputers and FindComputer searches only there, while GroupNames keeps "All" at index 0
  * with the groups after it in GroupList order, which Filter relies on.
  */
@@ -121,6 +122,36 @@
             }
         }
 
+        private String _searchText = String.Empty;
+        /// <summary>
+        /// Text typed into the search box. It is split on white space and a computer is shown only
+        /// when its DisplayName contains every term, ignoring case; empty or blank text shows every
+        /// computer of the selected group. Null is stored as empty, and each real change refilters.
+        /// </summary>
+        public String SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                if (SetProperty(ref _searchText, value ?? String.Empty))
+                {
+                    Filter();
+                    RaisePropertyChanged(nameof(IsSearchActive));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the search text holds at least one term, so the view can offer to clear it.
+        /// </summary>
+        public bool IsSearchActive => GetSearchTerms().Length > 0;
+
+        /// <summary>
+        /// True when computers are loaded but none pass the group and search filters, so the view
+        /// can tell an empty result apart from an empty server; Filter raises its change notice.
+        /// </summary>
+        public bool HasNoMatches => FilteredComputers.Count == 0 && Computers.Count > 0;
+
         private String _ConnectedStatus = Resources.Offline;
         public String ConnectedStatus
         {
@@ -417,6 +448,7 @@
 
             ConfigureEmaCommand = new DelegateCommand(ConfigureEmaCommandExecute);
             RefreshCommand = new DelegateCommand(RefreshCommandExecute);
+            ClearSearchCommand = new DelegateCommand(ClearSearchCommandExecute);
             // Index 0 stays "All"; group refreshes only remove entries after it.
             GroupNames.Add(Resources.All);
 
@@ -480,6 +512,16 @@
             }
         }
 
+        public DelegateCommand ClearSearchCommand { get; set; }
+
+        /// <summary>
+        /// Empties the search text, which refilters to the whole selected group.
+        /// </summary>
+        private void ClearSearchCommandExecute()
+        {
+            SearchText = String.Empty;
+        }
+
         public DelegateCommand RefreshCommand { get; set; }
 
         /// <summary>
@@ -594,28 +636,30 @@
 
         /// <summary>
         /// Rebuilds FilteredComputers as a new collection from Computers for the selected group,
-        /// then sorts it unless sort is false. Example: with GroupNames ["All", "A", "B"] and
-        /// FilterIndex 2, GroupList[1] ("B") is matched against each GroupName and only those
-        /// computers are kept.
+        /// keeping only computers that match the search text, then sorts it unless sort is false.
+        /// Example: with GroupNames ["All", "A", "B"] and FilterIndex 2, GroupList[1] ("B") is
+        /// matched against each GroupName and only those computers whose names match are kept.
         /// </summary>
         private void Filter(bool sort = true)
         {
-            // -1 means no selection, and the current list is kept.
+            // -1 means no selection, and the current list is kept, whatever the search text.
             if (FilterIndex < 0)
             {
                 return;
             }
+
+            string[] terms = GetSearchTerms();
 
             // special handling for All groups case
             if (FilterIndex == 0)
             {
-                // set filtered computers to ALL computers
-                FilteredComputers = new ObservableCollection<ComputerViewModel>(Computers);
+                // set filtered computers to ALL computers that match the search
+                FilteredComputers = new ObservableCollection<ComputerViewModel>(Enumerable.Where(Computers, c => MatchesSearch(c, terms)));
             }
             else
             {
-                // finds the computers with the right group
-                IEnumerable<ComputerViewModel> sortedComputers = Enumerable.Where(Computers, c => c.GroupName == GroupList[FilterIndex - 1].Name);
+                // finds the computers with the right group that match the search
+                IEnumerable<ComputerViewModel> sortedComputers = Enumerable.Where(Computers, c => c.GroupName == GroupList[FilterIndex - 1].Name && MatchesSearch(c, terms));
 
                 // set filtered computers
                 FilteredComputers = new ObservableCollection<ComputerViewModel>(sortedComputers);
@@ -631,6 +675,42 @@
 
             // don't forget to update this!
             RaisePropertyChanged(nameof(NumDisplayedComputers));
+            RaisePropertyChanged(nameof(HasNoMatches));
+        }
+
+        /// <summary>
+        /// Splits the search text on white space, dropping empty pieces; blank text gives no terms.
+        /// </summary>
+        private string[] GetSearchTerms()
+        {
+            return _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when there are no terms, or when DisplayName contains every term ignoring case.
+        /// Example: "lab 3" matches "LAB-PC-03" and "Lab3" but not "Office-3".
+        /// </summary>
+        private static bool MatchesSearch(ComputerViewModel computer, string[] terms)
+        {
+            if (terms.Length == 0)
+            {
+                return true;
+            }
+
+            string name = computer.DisplayName;
+            if (String.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            foreach (string term in terms)
+            {
+                if (name.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -779,7 +859,7 @@
         /// <summary>
         /// Needs EMAdata.server; without it, or if the walk throws, the logon popup opens instead.
         /// Each endpoint is matched to a shown computer, so computers outside the current group
-        /// filter are skipped.
+        /// and search filters are skipped.
         /// </summary>
         private void FindInstallState()
         {
